Random villagers should be spread more evenly over the races in a game. Today every random race is picked with no regard to earlier picks, so a game with three races can hand out the same race several times running while another never turns up, which feels unfair to the player. We want random picks to go through all present races before any comes round again. With three or more races, the same race should also never be picked twice in a row. With two, the order should stay unpredictable. Starting afresh after loading a save is fine; the save format must not change.

GetRandom is currently a single expression: it passes the whole Races array to ArrayShuffler.RandomElement and returns the result. Nothing about the pick is remembered, so each call is independent of the one before. NewRandomVillagersEffectModel feeds that result straight into SpawnNewVillager, so the lack of memory shows up directly in which villagers the player receives.

Assume RandomElement picks uniformly, which its name suggests and which is probably so. With races A, B and C, there are 27 equally likely outcomes for three calls. Three of them are the same race three times, so a triple happens one time in nine. Only six of the 27 contain every race, so in seven cases out of nine at least one race is absent from the first three picks. That is legitimate randomness, but over the handful of random arrivals a game may have, it reads as favouritism, and no later pick makes up for it.

I want to deal races out in rounds. The service keeps a list, racesLeftInRound, filled with every race in Races. Each call picks from what is left and removes the winner, and an empty list is refilled before the next pick. After any number of picks since loading, the counts of two races then differ by at most one. I prefer this to weighting races by how rarely they have come up, since weights need tuning and still allow long streaks. Simply rejecting the previous race would stop doubles but could still alternate A and B indefinitely without ever reaching C.

Rounds alone leave one seam. A round ending in B can be followed by one starting with B, so I also remember lastRandomRace and leave it out of the candidates. Within a round that race has already been removed, so the filter only matters on the first pick of a new round. Take A, C, B as a first round: today the fourth call can return any of the three, B included, whereas under the new lines it chooses between A and C, and B returns later in that round.

Two races need different treatment. If the filter applied there, A then B would force A, then B, forever, and the player could predict every arrival. So below MinRacesToAvoidRepeats, which is 3, the candidates are simply whatever the round still holds. A, B, B, A is then possible, but a third B in a row is not, because each round contains both races. With one race, every round holds just that race and the answer is the same as today. If Races were empty, the refill would yield an empty list and RandomElement would receive an empty array, exactly as it does now.

The filter must never leave nothing to choose from. With three distinct races, a fresh round minus one still has at least two, and later in the round the last race is no longer in the list. That relies on Races holding no duplicates, and ResolveService already depends on the same thing, as it builds a dictionary keyed by race name from Races. I pass arrays to RandomElement because that is how it is called today, and there is still one call to it per pick.

The round has to start after Races is assigned, so CacheRaces calls StartNewRound right after that assignment. The round lives only in memory. Saving it would mean extending the stored state, which is not worth it for this, so after a load the count starts again and the first pick may match the last one before the save. The signature of GetRandom stays as it is, though it now carries state: anything calling it just to preview a race would use up a turn. I still have to check that no such caller exists.

Tests should pin down properties rather than exact sequences, since a fixed seed will probably give different races than before. With three races, every consecutive block of three picks from loading must contain all three, and no two neighbouring picks may be equal across, say, thirty calls. With two races, each consecutive pair must contain both, and over many rounds a repeat at the boundary should be able to occur. With one race, every call must return it.

@@ -4,6 +4,8 @@
  * objects and builds lookup sets. It then listens for new villagers and reveals each race the
  * first time one of its villagers appears. Revealed names live in the saved state list, and
  * ReaveledRaces mirrors them as models. OnNewVillager updates both and then raises OnRaceRevealed.
+ * GetRandom deals the present races out in rounds, so each one comes up once before any of them
+ * comes up again. The round in progress is kept in memory only and is not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,13 @@
         private Dictionary<ModelTag, RaceModel> racesTagsMap;
         private HashSet<string> racesLookup;
         private HashSet<string> missingRacesLookup;
+
+        // With only two races, forbidding repeats would make the order strictly alternate.
+        private const int MinRacesToAvoidRepeats = 3;
+
+        // Present races that GetRandom has not picked yet in the current round.
+        private List<RaceModel> racesLeftInRound;
+        private RaceModel lastRandomRace;
 
         public Subject<RaceModel> OnRaceRevealed { get; } = new Subject<RaceModel>();
 
@@ -47,6 +56,9 @@
                 Serviceable.StateService.Conditions.races
                     .Select(r => Serviceable.Settings.GetRace(r))
                     .ToArray();
+
+            // Depends on Races, filled just above.
+            StartNewRound();
 
             ReaveledRaces =
                 Serviceable.StateService.Conditions.revealedRaces
@@ -83,7 +95,30 @@
                 .AddTo(destroyDisposables);
         }
 
-        public RaceModel GetRandom() => ArrayShuffler.RandomElement(Races);
+        public RaceModel GetRandom()
+        {
+            if (racesLeftInRound.Count == 0)
+                StartNewRound();
+
+            var race = ArrayShuffler.RandomElement(GetRandomCandidates());
+            racesLeftInRound.Remove(race);
+            lastRandomRace = race;
+            return race;
+        }
+
+        private void StartNewRound() => racesLeftInRound = new List<RaceModel>(Races);
+
+        private RaceModel[] GetRandomCandidates()
+        {
+            if (Races.Length < MinRacesToAvoidRepeats)
+                return racesLeftInRound.ToArray();
+
+            // Matters only for the first pick of a round: later on, the last race has already been
+            // taken out of the round.
+            return racesLeftInRound
+                .Where(r => r != lastRandomRace)
+                .ToArray();
+        }
 
         public bool HasRace(RaceModel model) => HasRace(model.Name);
 
